Every text field currently opens the same general touch keyboard. A PIN, a quantity or an email field still shows a full letter keyboard, so the user has to switch layouts by hand. Callers binding a field should be able to say which keyboard layout it needs, and that layout should be used whenever the field gains focus. Fields bound without a layout, and fields seen only through the stage, keep today's keyboard.

When a field gains focus, handleTouchKeyboardFocusIn closes any open keyboard, records the field in keyboardField and calls TouchScreenKeyboard.Open(txt.text). That call only passes the text, so the platform uses its default layout. The helper has no place to say what kind of input a field expects. bindTextFieldTouchInputEvents takes only the field and does nothing beyond attaching the two focus listeners and remembering the field in boundFields.

The binding call is the natural place for the choice, because callers already name the field there. I plan to add an overload, bindTextFieldTouchInputEvents(TextField, TouchScreenKeyboardType). It does what the old method did and also records the layout in a dictionary keyed by the field. The existing one-argument method forwards with TouchScreenKeyboardType.Default, so its signature and its listeners stay the same. The layout is read where the keyboard is opened and not where the event arrives. Focus can reach handleTouchKeyboardFocusIn from the stage listener as well as from the field's own listener, and looking up the target field there means a bound field gets its layout whichever way focus arrived. I also considered a separate setter that records a layout without binding listeners. It would add a second way to register a field for little gain. The overload keeps one entry point and keeps the layout next to the binding.

Edge cases: a field that was never bound has no entry, so the lookup falls back to Default. TouchScreenKeyboard.Open(text, Default) behaves the same as the current one-argument call, so nothing changes for stage-only fields. Binding the same field twice overwrites its entry with the newer layout, so the most recent binding wins. The listener side of a second binding behaves as it does today. The dictionary holds field references just as boundFields already does, so lifetimes do not change. OnDestroy needs nothing new, since the dictionary registers no listeners. The comment in handleTouchKeyboardFocusIn about how the keyboard opens gets a mention of the layout so it stays accurate.

Examples: take a field holding "42" that is bound with TouchScreenKeyboardType.NumberPad. When it gains focus, the helper now calls Open("42", NumberPad) instead of Open("42"), so a number pad appears. Now take a field holding "bob" that is reached only through the stage FOCUS_IN. It has no entry, so the call is Open("bob", Default), the same keyboard as before. The Update loop and focus-out handling do not change. Typed text is still copied into keyboardField, and the keyboard still closes when its own field loses focus.

A test should bind one field with a non-default layout and another with the one-argument form. It should check that focus-in on the first opens with that layout and that the second still opens with Default. It should also check that binding the first field again with a different layout replaces the earlier one. The existing uses, adding the component and calling releaseAll on the instance, do not touch these paths.

@@ -21,6 +21,8 @@
 	private TouchScreenKeyboard keyboard;
 	private TextField keyboardField;
 	private List<TextField> boundFields = new List<TextField>();
+	// Keyboard layout chosen per bound field; fields missing here open the default layout.
+	private Dictionary<TextField, TouchScreenKeyboardType> keyboardTypes = new Dictionary<TextField, TouchScreenKeyboardType>();
 
 	 
 	public static TouchInputHelper instance {
@@ -72,10 +74,20 @@
 	
 	public void bindTextFieldTouchInputEvents( TextField txt )  
 	{
+		bindTextFieldTouchInputEvents(txt, TouchScreenKeyboardType.Default);
+	}
+	
+	/// <summary>
+	/// Like the one-argument form, but the keyboard opened for this field uses the given layout,
+	/// also when its focus event is caught on the stage. Binding again replaces the layout.
+	/// </summary>
+	public void bindTextFieldTouchInputEvents( TextField txt, TouchScreenKeyboardType type )
+	{
 		txt.addEventListener(FocusEvent.FOCUS_IN, onTouchKeyboardFocusIn);
 		txt.addEventListener(FocusEvent.FOCUS_OUT, onTouchKeyboardFocusOut);
 		// Kept so that OnDestroy can detach these listeners.
 		boundFields.Add(txt);
+		keyboardTypes[txt] = type;
 	}
 	
 	protected void onTouchKeyboardFocusIn(CEvent e)
@@ -87,10 +99,13 @@
 	
 	protected void handleTouchKeyboardFocusIn(TextField txt) {
 		// Only one keyboard is tracked at a time. The new keyboard opens prefilled with the
-		// field's current text.
+		// field's current text, in the layout the field was bound with (default otherwise).
 		closeKeyboard();
+		TouchScreenKeyboardType type;
+		if (!keyboardTypes.TryGetValue(txt, out type))
+			type = TouchScreenKeyboardType.Default;
 		keyboardField = txt;
-		keyboard = TouchScreenKeyboard.Open(txt.text);
+		keyboard = TouchScreenKeyboard.Open(txt.text, type);
 	}
 	
 	protected void onTouchKeyboardFocusOut(CEvent e)
